The formation table can only say what a formation upgrades into directly. Nothing tells a caller which formations lie further along, or which upgrades lead from the current formation to a chosen one, so any screen wanting to show a general's full upgrade prospects must stitch single steps together itself and guard against tables that loop or rejoin.

We want the table to answer both questions: every formation reachable by upgrading, nearest first and each once, and the shortest sequence of upgrades to a given formation, empty when there is none. The existing one-step answer must stay exactly as it is.

GetShowFormation answers one question: given a formation ID, which formations does it upgrade into. It asks the upgrade table for the rows whose base is that ID, resolves each UpFormation through GetFormationById, and adds the rows it finds. That is a single step. Its summary says "upgrades into" without saying that it stops there, so a reader could take it for the whole line of upgrades.

The two formation upgrade panels call it with the general's current formation, and for a list of immediate choices that is right. What is missing is the longer view. A caller who wants to know where a formation eventually leads, or how to get to a particular one, has to call the one-step lookup repeatedly, remember what it has already seen and decide the order. That is logic about how the formation table and the upgrade table join, and this class already owns that join.

Take an upgrade table with these base and target pairs, in order: 1 to 2, 1 to 3, 2 to 4, 3 to 4, and 4 to 1, with all four formations present in this table. Today GetShowFormation(1) gives 2 and 3, and nothing in the class relates 1 to 4. With the new lookups, GetUpgradeFormations(1) gives 2, 3, 4, and GetUpgradePath(1, 4) gives 2, 4. GetShowFormation(1) still gives 2 and 3.

That example holds both shapes that make a naive walk go wrong. Formation 4 is reached through 2 and again through 3, so a plain recursive collection would list it twice. The pair from 4 back to 1 closes a loop, so a recursion without memory would never finish. I don't know that the shipped table contains either shape, but a data table is edited by hand or by tools, and a lookup that hangs on a bad row is a poor trade for a few lines of bookkeeping.

I settle on a breadth-first walk. Breadth-first gives "nearest first" for free, and it also makes the first route found to any formation a shortest one, which is exactly what the path lookup needs. A depth-first walk would be shorter to write, but it would list 4 before 3 in the example, and its first route to a formation could be a detour. When two routes are equally short, the one through the earlier upgrade row wins, which is why the path to 4 goes through 2 and not 3. That is deterministic and follows the table.

The bookkeeping is a single dictionary from each formation ID to the ID it was first reached from. It serves as the visited set, because an ID already in it is never queued again, and it is also all that is needed to rebuild a path by stepping backwards from the target. The start is entered before the walk begins, mapped to itself, so a loop back to the start does not put the start among its own upgrades.

The one-step join must be shared, not copied. I move the part that reads the upgrade rows and resolves them into a private helper, AddUpgradeTargets, which appends to a list passed in. GetShowFormation calls it once and returns its list; the walk calls it for every formation it takes off the queue. The null check on the upgrade rows becomes a plain return that leaves the list untouched, so GetShowFormation returns the same list as before in that case. The order and the rule about targets without a row live in that one loop for all three lookups.

The other candidate is to have the walk call GetShowFormation itself. It would work, but it would fetch the upgrade serializer again for every formation visited and allocate a fresh list each time. Passing the serializer in lets the walk fetch it once and reuse one scratch list, cleared between formations. The helper also finishes iterating one set of upgrade rows before the next set is requested, so it does not matter whether GetInfoByBaseFormation hands out a new list each time or reuses one.

The rule about missing rows has a consequence in a walk. An upgrade target that this table doesn't know is left out today, and since the walk only queues formations it has a row for, anything reachable solely through such a target is left out as well. I think that is the honest answer: a path with a gap in it could not be shown to a player, and putting null in the list would break the promise the one-step lookup already makes.

GetUpgradePath leaves the starting formation out and ends with the target, so its Count is the number of upgrades needed. When the target cannot be reached, its ID is absent from the dictionary and the result is empty. When start and target are the same, the backwards loop has nothing to do and the result is empty too, which reads correctly as no upgrades needed. If the upgrade serializer is unavailable, the dictionary stays empty and both lookups return empty lists, never null.

On cost, GetFormationById is a linear scan, so each resolved upgrade row costs one pass over the table, and rebuilding a path costs one more per step. A formation table is probably small and these are lookups for opening a panel, not for every frame, so I leave the scan alone. The comments need care, though: the one at the top speaks of "the other two lookups", which stops being true, and the summary of GetShowFormation should say that it covers one direct step.

Tests should pin the example table: 2, 3, 4 in that order from formation 1, with neither a repeated 4 nor the start, and the path 2, 4. They should also check that formation 4 reaches 1, 2 and 3 through the loop, that a path from a formation to itself or to an unknown ID is empty, that a target without a row hides what lies only behind it, and that GetShowFormation(1) is still just 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the formation table as an array of DFormationInfo rows, filled one row at a time through
  * OnLogicExportXml, and answers lookups on it. GetFormationById is a linear scan by ID, and the
- * other two lookups build on it. GetShowFormation joins this table with the formation upgrade
- * table, and GetFormationStationName reads one station out of a found row. Destroy drops the rows,
+ * other lookups build on it. GetShowFormation joins this table with the formation upgrade table
+ * for one step, GetUpgradeFormations and GetUpgradePath follow those steps as far as they lead,
+ * and GetFormationStationName reads one station out of a found row. Destroy drops the rows,
  * so DataIsEmpty reports true again.
  */
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// The formations that the formation upgrades into, in the order of the upgrade table.
+        /// The formations that the formation upgrades into directly, in one step, in the order of
+        /// the upgrade table.
         /// </summary>
         public List<DFormationInfo> GetShowFormation(int formationId)
         {
@@ -80,10 +82,19 @@
             {
                 return list;
             }
+            AddUpgradeTargets(upSer, formationId, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the direct upgrade targets of the formation to the list.
+        /// </summary>
+        private void AddUpgradeTargets(DFormationUpSer upSer, int formationId, List<DFormationInfo> list)
+        {
             List<DFormationUpInfo> upInfos = upSer.GetInfoByBaseFormation(formationId);
             if (upInfos == null)
             {
-                return list;
+                return;
             }
             // The result keeps the order of the upgrade rows. An upgrade target that has no row in
             // this table is left out rather than added as null.
@@ -95,7 +106,39 @@
                     list.Add(info);
                 }
             }
-            return list;
+        }
+
+        /// <summary>
+        /// Every formation that can be reached from the formation by one or more upgrades, nearest
+        /// first. Each one is listed once, and the formation itself is never listed.
+        /// </summary>
+        public List<DFormationInfo> GetUpgradeFormations(int formationId)
+        {
+            return WalkUpgrades(formationId, new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// The shortest sequence of upgrades between two formations, without the first formation and
+        /// ending with the second. Empty when there is no such sequence or both are the same.
+        /// </summary>
+        public List<DFormationInfo> GetUpgradePath(int fromFormationId, int toFormationId)
+        {
+            List<DFormationInfo> path = new List<DFormationInfo>();
+            Dictionary<int, int> previousIds = new Dictionary<int, int>();
+            WalkUpgrades(fromFormationId, previousIds);
+            if (!previousIds.ContainsKey(toFormationId))
+            {
+                return path;
+            }
+            // Collected backwards from the target, then turned round.
+            int currentId = toFormationId;
+            while (currentId != fromFormationId)
+            {
+                path.Add(GetFormationById(currentId));
+                currentId = previousIds[currentId];
+            }
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -120,5 +163,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Follows the upgrades breadth first and returns the formations in the order they are
+        /// reached. previousIds receives, for each of them, the ID it was first reached from.
+        /// </summary>
+        private List<DFormationInfo> WalkUpgrades(int formationId, Dictionary<int, int> previousIds)
+        {
+            List<DFormationInfo> reached = new List<DFormationInfo>();
+            DFormationUpSer upSer = API.Serial.GetXmlSerializer<DFormationUpSer>(string.Empty);
+            if (upSer == null)
+            {
+                return reached;
+            }
+            // The start counts as visited, so upgrades that loop back to it end there.
+            previousIds.Add(formationId, formationId);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(formationId);
+            List<DFormationInfo> targets = new List<DFormationInfo>();
+            while (pending.Count > 0)
+            {
+                int baseId = pending.Dequeue();
+                targets.Clear();
+                AddUpgradeTargets(upSer, baseId, targets);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (!previousIds.ContainsKey(targets[i].ID))
+                    {
+                        previousIds.Add(targets[i].ID, baseId);
+                        reached.Add(targets[i]);
+                        pending.Enqueue(targets[i].ID);
+                    }
+                }
+            }
+            return reached;
+        }
     }
 }
